The three delivery printer template options in the user option entity each spend a private field and a full get/set body on storing a value and handing it back. That is a lot of text to read for no behaviour, and it hides the fact that nothing special happens. Make the delivery group as short as its job. Callers and overriding subclasses must notice no difference.

The delivery group consists of selectedDeliveryPrinterTemplate, deliveryPrinterTemplate and deliveryPrinterTemplate80. Each one has a private field, a getter that only returns that field and a setter that only assigns it. There is no check, conversion or notification in any of them. A reader still has to go through all six accessor bodies to find that out, and a slip such as returning the wrong field would be easy to miss among such similar names.

I turn the three into auto-properties and drop their fields. The comment on the reserve values shows that the class already uses auto-properties for one template kind, so this brings in no new style. A shared helper for getting and setting would be another way to cut the repetition, but it would add indirection around code that does nothing. I keep to the delivery kind, because it is a self-contained group and small enough to check at a glance; the pre-ticket kind still has at least its 80 field and can follow separately.

The virtual keyword has to stay on all three. The reserve values are deliberately described as non-virtual, and copying that form exactly would break any subclass that overrides a delivery property, or any mapping layer that builds proxies from virtual members. Names, types and public accessors stay as they are too. The reserve comment contrasts those values with the field-backed ones above; with the delivery properties directly above it no longer field-backed, that wording would mislead, so I make it contrast them with the virtual ones, which is the point the rest of the sentence makes about overriding.

Values behave the same. On a fresh object selectedDeliveryPrinterTemplate gives null today, because the nullable field has no initialiser, and the auto-property also starts at null. Assigning 0 gives back 0 in both forms, so an explicit 0 stays distinct from no selection. Assigning the string "A" to deliveryPrinterTemplate80 returns "A" before and after, and leaves deliveryPrinterTemplate at null in both cases, since each property keeps its own storage.

The one thing that does change is the name of the private storage, which the compiler now picks. Code that reaches _deliveryPrinterTemplate or its neighbours by reflection, or a field-based serializer or mapping, would stop finding them. The Entity base probably works through the properties, but the mapping configuration still has to be checked for field access before this goes in. A test should pin down that all three start as null, that each returns what was assigned, including 0 and null for the selection, that setting one leaves the other two alone, and that a subclass can still override each of them.

@@ -22,12 +22,6 @@
 		/// Template strings are stored as given, and no parsing or size check happens here.
 		/// </summary>
 		private string _preTicketPrinterTemplate80;
-
-		private int? _selectedDeliveryPrinterTemplate;
-
-		private string _deliveryPrinterTemplate;
-
-		private string _deliveryPrinterTemplate80;
 
 		public virtual int? userId
 		{
@@ -79,42 +73,24 @@
 
 		public virtual int? selectedDeliveryPrinterTemplate
 		{
-			get
-			{
-				return this._selectedDeliveryPrinterTemplate;
-			}
-			set
-			{
-				this._selectedDeliveryPrinterTemplate = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual string deliveryPrinterTemplate
 		{
-			get
-			{
-				return this._deliveryPrinterTemplate;
-			}
-			set
-			{
-				this._deliveryPrinterTemplate = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual string deliveryPrinterTemplate80
 		{
-			get
-			{
-				return this._deliveryPrinterTemplate80;
-			}
-			set
-			{
-				this._deliveryPrinterTemplate80 = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
-		/// The reserve template values are non-virtual auto-properties, unlike the field-backed
+		/// The reserve template values are non-virtual auto-properties, unlike the virtual
 		/// ones above, so subclasses cannot override them; this kind also carries a 110 string that
 		/// the other two kinds lack here.
 		/// </summary>
